The cloud ids of a combination's details can only be reached by spelling things out per variant: one separate getter for each of variants 1 to 3, and a hand-written column name for saving. Each detail already carries its variant number, so whoever handles the details has to translate that number every time, and a slip puts an id in the wrong column. We want to ask which variant numbers a row uses, and to read or save a detail's cloud id by that number. Numbers outside 1 to 3 should be rejected. Existing calls must keep working unchanged.

The insert build already thinks in variant numbers. It walks positions 1, 2 and 3 of IntKeys, keeps those whose key is above 0, and gives each detail its NumeroVariante. From there on the number is the natural handle for a detail, because it says which variant column of the row the detail came from.

The storage side does not follow that. Reading a detail's cloud id means choosing among three getters whose names differ only by a digit, each passing its own column name to LeggiIdCloud. Saving goes through AggiornaIdCloudDue, whose second argument is the column name itself. Nothing accepts the number that the detail already has.

The cost lands on the caller. The upload service for these rows calls AggiornaIdCloudDue with the three detail column names written out as literals, one call for each variant. That works, but the pairing of number and column then exists outside the class that owns the table. If a digit is copied wrongly, the id of one detail ends up in another detail's column and the update still succeeds.

So the need is a single place that turns a variant number into its column, with a read and a write built on it. The three column names share the prefix IdCloudCombinazioneDettaglioVariante followed by the digit, so the mapping is plain concatenation. I put the prefix in a private constant and the mapping in ColonnaIdCloudDettaglio, and both directions use it, so reading and saving cannot disagree about the column.

I also want the list of numbers in use to be available. The filter over positions 1 to 3 sits inside the foreach header today, so a caller that wants the same numbers has to repeat the test on IntKeys and remember that position 0 is the article. Moving it to GetNumeriVariante and having the insert build call it means the details and anyone looping over their ids work from one rule. The upper bound becomes NumeroMassimoVarianti, shared by that filter and the range check.

Take keys {10, 5, 0, 7}. Under the present lines the loop gives details numbered 1 and 3, and under the new ones GetNumeriVariante returns 1 and 3 and the loop gives the same two details in the same order. Suppose the detail for variant 3 comes back with cloud id 900. Today the caller sets IdCloud to 900 and has to supply IdCloudCombinazioneDettaglioVariante3 itself. Afterwards it passes the number 3, and the same UPDATE runs with the same column and the same bound value.

With keys {10, 0, 0, 0} the filter keeps nothing, today and afterwards. GetNumeriVariante returns an empty list rather than null, so a loop over it simply does nothing. The one technical difference is that the numbers are now collected before the loop starts instead of being produced as it runs. The body reads the row and fills a DTO, so I see no way for that to alter the result.

Numbers outside the range deserve a clear answer. Without a check, 0 or 4 would produce a column name such as IdCloudCombinazioneDettaglioVariante4, and the mistake would probably surface only as a database error about an unknown column. ColonnaIdCloudDettaglio throws ArgumentOutOfRangeException with the offending number instead. The column name is worked out as an argument, so the exception comes before any statement reaches the database.

I considered changing AggiornaIdCloudDue to take the number in place of the column name. That would break the calls that pass names today, and the combination's own id has no variant number, so IdCloudCombinazione would need a special value such as 0. Keeping the name-based method and adding AggiornaIdCloudCombinazioneDettaglioDue beside it is cleaner: the new method resolves the column and hands over to the existing one, so the UPDATE text stays in one place.

An overload of AggiornaIdCloudDue with an int would also compile, but I prefer a distinct name. A bare 2 beside a method whose other form takes a column name says little at the call site, whereas a name with CombinazioneDettaglio in it says which ids are being addressed. The getter follows the same thinking and the existing naming, as GetIdCloudCombinazioneDettaglioFromChiaveTabellaDue with a number.

The three numbered getters stay public with their signatures intact, because other code may depend on them. They now pass 1, 2 and 3 to the new getter, which arrives at the same column names they spell out today. For variant 2 the name is still IdCloudCombinazioneDettaglioVariante2, and the read still goes through LeggiIdCloud, so a missing result still comes back as null and anything else is still converted to long.

One case I leave deliberately permissive is a number that is in range but whose key is 0, such as 2 in {10, 5, 0, 7}. The read returns whatever that column holds, and the write stores the id there, exactly as the name-based call allows now. Refusing it would be a new rule about the row's contents, and a caller that wants only the used variants has GetNumeriVariante for that. The range check concerns which columns exist, not which are filled.

The comments need some care too. The remark above the loop explains Range(1, 3), which will no longer be there, so it should describe the outcome for the example keys and leave the filter to the new method. The summary at the top of the file should say that detail ids can be addressed by variant number, since a reader looking for a way to save one would start there. Doc comments on the public members stay in Italian like their neighbours, with inline remarks in English.

Tests should pin the number list first: {10, 5, 0, 7} gives 1 and 3, {10, 0, 0, 0} gives nothing, and {10, 5, 6, 7} gives 1, 2 and 3. Against a database, saving a different id for each number and reading them back through the numbered getters proves the pairing in both directions. Finally, 0 and 4 must throw on both read and write, with the row left as it was. Moving the upload service over to the numbers can follow separately, since its current calls remain valid.

@@ -4,7 +4,8 @@
  * build reads the row through ColonneDto, adds details only for positive variant keys and passes
  * the result to Popola with the row. Helper queries count an article's rows, insert or delete a
  * row by its keys, and read or write the cloud ids of the combination and its details in their own
- * columns.
+ * columns. The cloud id of a detail can also be read or written by its variant number (1 to 3),
+ * the same number that the insert build puts in NumeroVariante.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     /// </summary>
     public class TabArticoliVariantiPortingService : BaseUploadPortingService<ProdottoPortingSave, ProdottoPortingSave, ProdottoDto>
     {
+        /// <summary>
+        /// Quante varianti può avere al massimo una riga: il numero di una variante va da 1 a questo valore, come
+        /// NumeroVariante nei dettagli della combinazione.
+        /// </summary>
+        public const int NumeroMassimoVarianti = 3;
+
+        /// <summary>
+        /// Inizio comune dei nomi delle colonne con gli IdCloud dei dettagli: lo segue il numero della variante.
+        /// </summary>
+        private const string PrefissoColonnaIdCloudDettaglio = "IdCloudCombinazioneDettaglioVariante";
+
         public TabArticoliVariantiPortingService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
         }
@@ -57,10 +69,9 @@
             }
 
             var dettagli = new List<CombinazioneDettaglioDtoSaveWrapper>();
-            // Range(1, 3) yields 1, 2 and 3, and only positions whose key is above 0 are kept.
-            // Keys {10, 5, 0, 7} give details for variants 1 and 3 only, with NumeroVariante set
-            // to 1 and 3.
-            foreach (var numero in Enumerable.Range(1, 3).Where(numero => dueKeyWrapper.IntKeys[numero] > 0))
+            // One detail for each variant number in use. Keys {10, 5, 0, 7} give details for
+            // variants 1 and 3 only, with NumeroVariante set to 1 and 3.
+            foreach (var numero in GetNumeriVariante(dueKeyWrapper))
             {
                 // Each detail starts from the same row, so the details differ only in
                 // VarianteProdottoId and NumeroVariante.
@@ -91,6 +102,19 @@
 
         #region Righe e IdCloud delle parti del prodotto
         /// <summary>
+        /// I numeri (da 1 a NumeroMassimoVarianti) delle varianti con id maggiore di 0, in ordine crescente: sono gli
+        /// stessi numeri dei dettagli preparati da FromDbToDtoInsert. L'elenco è vuoto se la riga non ha varianti.
+        /// </summary>
+        public List<int> GetNumeriVariante(DueKeyWrapper dueKeyWrapper)
+        {
+            // IntKeys[0] is the article, so a variant number is also the position of its key.
+            // Only the keys are looked at: the row itself is not read.
+            return Enumerable.Range(1, NumeroMassimoVarianti)
+                .Where(numero => dueKeyWrapper.IntKeys[numero] > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Quante righe di varianti ha l'articolo.
         /// </summary>
         public int ArticoloPresenteInTabArticoliVariantiDue(int idArticolo)
@@ -127,20 +151,54 @@
         }
 
         /// <summary>
+        /// Scrive dueKeyWrapper.IdCloud come IdCloud del dettaglio della variante con quel numero (da 1 a
+        /// NumeroMassimoVarianti), cioè il NumeroVariante del dettaglio.
+        /// </summary>
+        public void AggiornaIdCloudCombinazioneDettaglioDue(DueKeyWrapper dueKeyWrapper, int numeroVariante)
+        {
+            // The column is resolved first, so a number out of range throws before any update.
+            AggiornaIdCloudDue(dueKeyWrapper, ColonnaIdCloudDettaglio(numeroVariante));
+        }
+
+        /// <summary>
         /// Each of these getters reads one IdCloud column of the keyed row through LeggiIdCloud.
         /// </summary>
         public long? GetIdCloudCombinazioneFromChiaveTabellaDue(DueKeyWrapper dueKeyWrapper) => LeggiIdCloud(dueKeyWrapper, "IdCloudCombinazione");
 
-        public long? GetIdCloudCombinazioneDettaglioVariante1FromChiaveTabellaDue(DueKeyWrapper dueKeyWrapper) => LeggiIdCloud(dueKeyWrapper, "IdCloudCombinazioneDettaglioVariante1");
-
-        public long? GetIdCloudCombinazioneDettaglioVariante2FromChiaveTabellaDue(DueKeyWrapper dueKeyWrapper) => LeggiIdCloud(dueKeyWrapper, "IdCloudCombinazioneDettaglioVariante2");
-
-        public long? GetIdCloudCombinazioneDettaglioVariante3FromChiaveTabellaDue(DueKeyWrapper dueKeyWrapper) => LeggiIdCloud(dueKeyWrapper, "IdCloudCombinazioneDettaglioVariante3");
+        public long? GetIdCloudCombinazioneDettaglioVariante1FromChiaveTabellaDue(DueKeyWrapper dueKeyWrapper) => GetIdCloudCombinazioneDettaglioFromChiaveTabellaDue(dueKeyWrapper, 1);
+
+        public long? GetIdCloudCombinazioneDettaglioVariante2FromChiaveTabellaDue(DueKeyWrapper dueKeyWrapper) => GetIdCloudCombinazioneDettaglioFromChiaveTabellaDue(dueKeyWrapper, 2);
+
+        public long? GetIdCloudCombinazioneDettaglioVariante3FromChiaveTabellaDue(DueKeyWrapper dueKeyWrapper) => GetIdCloudCombinazioneDettaglioFromChiaveTabellaDue(dueKeyWrapper, 3);
+
+        /// <summary>
+        /// L'IdCloud del dettaglio della variante con quel numero (da 1 a NumeroMassimoVarianti), cioè il
+        /// NumeroVariante del dettaglio.
+        /// </summary>
+        public long? GetIdCloudCombinazioneDettaglioFromChiaveTabellaDue(DueKeyWrapper dueKeyWrapper, int numeroVariante)
+        {
+            // A number in range whose variant key is 0 is allowed: the column is read as it is.
+            return LeggiIdCloud(dueKeyWrapper, ColonnaIdCloudDettaglio(numeroVariante));
+        }
 
         private long? LeggiIdCloud(DueKeyWrapper dueKeyWrapper, string nomeColonna)
         {
             // A null query result gives null; any other result is converted to long.
             return EseguiDue($"SELECT {nomeColonna} FROM tabarticoli_varianti WHERE {WhereChiavi()}", dueKeyWrapper) is object idCloud ? Convert.ToInt64(idCloud) : (long?)null;
+        }
+
+        /// <summary>
+        /// La colonna con l'IdCloud del dettaglio della variante: per il numero 2 è IdCloudCombinazioneDettaglioVariante2.
+        /// </summary>
+        private static string ColonnaIdCloudDettaglio(int numeroVariante)
+        {
+            // The row has one detail column per variant, so any other number has no column.
+            if (numeroVariante < 1 || numeroVariante > NumeroMassimoVarianti)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numeroVariante), numeroVariante, $"Il numero della variante deve essere tra 1 e {NumeroMassimoVarianti}.");
+            }
+
+            return $"{PrefissoColonnaIdCloudDettaglio}{numeroVariante}";
         }
         #endregion
     }
